The menu tests only open the pause menu once, with values set beforehand, so nothing shows that the menu reads lives and key cards again each time it opens rather than only on first use. The ship panel is covered in one direction only: space is ignored while the panel is in, but nothing checks that C is ignored while the pause menu is in, or that C does nothing away from the ship. These cases should be covered so that a regression in either menu is caught. Walking to the ship, now repeated across tests, should be shared.

The file drives the pause menu and the ship panel through key presses and reads the state of layer 0 of the pause menu's Animator through the `In` helper. The first test sets points, ammo, the part value to 0, a key card and one lost life, then opens the menu once and checks the texts and icons. It closes and reopens the menu only to time `_canSwitch` against a menuOut clip. It never looks at the icons after a second opening. A menu that fills its icons once, on first open, would pass every current assertion.

That is the first gap I want closed. The useful question is whether the menu reflects a change made while it was closed. I can build that from calls the file already makes. `Game.UpdateLives(-1)` is known to hide keen3 under menu1Arm and show keen2. `Game.UpdateValue((int)Item.ItemType.KeyCard, 2)` is known to show `_keyCardRedBase`. The new test opens the menu with no changes after `EnterLevel`, closes it, then loses a life and picks up the red card while the menu is off, and opens it again.

For the first opening I assert only what I am fairly sure of. With all lives, keen3 under menu1Arm is probably active, since it is exactly the icon that goes away when one life is lost. With no key card set, `_keyCardRedBase` should not show. I leave keen2 alone on the first opening. The existing test only tells me keen2 is active with one life lost, not what it does with none lost. For the second opening I repeat the assertions the first test already makes for the same inputs: keen2 active, keen3 hidden, red card shown. I also check that `Time.timeScale` is 0.001 again, so the pause itself is shown to work a second time.

The timing follows the first test. After opening, space is ignored until thirty frames pass, so the test waits `Frames(30)` before closing. Between closing and reopening I also wait thirty frames. Without an `EQEQAnimationManager` and a menuOut clip on the menu, the first test shows that space goes straight from menuIn to off. Waiting again costs nothing and keeps the test independent of whatever `_canSwitch` does right after closing.

Here is the difference in concrete terms. Take a menu that caches its icons on first open. Today no test fails for it. Under the new test, the second opening would still show keen3 and no red card, so `Assert.False(... keen3 ...)` and `Assert.True(Shows("_keyCardRedBase"))` both fail. Take a correct menu. The first opening shows keen3 and no red card, and the second shows keen2, hides keen3 and shows the red card.

The second gap is the ship panel. The existing ship test checks that space does nothing while shipIn is playing and that a second C closes the panel. The reverse is missing: the pause menu is in and the player, standing at the ship, presses C. If the ship panel could open over the pause menu, the two animations would fight on the same Animator. The sensible expectation mirrors the existing rule, so the state stays menuIn and a second space closes the menu.

The same test can pin down the range check. The tests walk left with `Until(() => ..._inShipRange, "left")`, which suggests that the player probably starts out of range on the Map. I assert `_inShipRange` is false explicitly before pressing C, so that if the spawn ever moves next to the ship, the test says so clearly rather than passing for the wrong reason. Then C must leave the Animator in off. After that the test walks to the ship, opens the pause menu, waits thirty frames, presses C and expects menuIn. Space then returns to off with `Time.timeScale` back at 1, as in the first test.

Walking to the ship now appears in three tests. The ship-panel test looks up `PauseMenu` and waits on `menu._inShipRange` while holding "left". The credits test does the same with a fresh `Find` inside the lambda. The new test would be a third copy. I would rather add a small private static helper next to `Shows` and `In` that does the lookup, walks left until in range, and returns the `PauseMenu`. The helper does the same thing as both existing forms. The credits test finds the object once instead of on every frame. That holds as long as the PauseMenu object is not replaced between `ReturnToMap` and the walk, which is probably true because the test already waits 31 frames first. The ship-panel test no longer needs its local `menu`, because it only used it in the wait.

I also considered a parameter on the helper for the walking key. Every current call walks left, so a parameter would only be speculation. Another option was a combined open-and-close helper for the pause menu, but the tests check different things between those steps, so inlining the presses keeps each assertion next to its cause.

No existing assertion is dropped or loosened. The first test is untouched. The ship-panel test keeps `IncompleteEffects`, the thirty-frame wait, and all its Animator checks. The credits test keeps its lerp stand-in, camera checks and restart checks. Only the two wait lines become a call, and the comment above the stand-in still reads correctly because the stand-in stays right after the walk.

There are edge cases in the new tests. If `EnterLevel` starts the level with a key card already held, the first red-card assertion would fail. I judge that unlikely, because the first test needs an explicit `UpdateValue` to show it. If C near the ship were meant to close the pause menu and open the panel, the new test would fail, and that would be a design decision worth noticing, not a silent change. Both new tests also go through `In`, so they depend on layer 0 holding the menu states, as every other test here does.

In summary, the change adds one helper, two tests and two call-site simplifications. The new tests pin down three behaviours. The pause menu shows values gained while it was closed. C is ignored away from the ship and while the pause menu is in. Time returns to 1 when the menu closes after that ignored press.

@@ -16,6 +16,16 @@
 	/// Reads the state on layer 0 of the pause menu's Animator.
 	/// </summary>
 	private static bool In(string state) => Find("PauseMenu").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state);
+
+	/// <summary>
+	/// Walks the player left until the pause menu reports the ship in range, and returns that menu.
+	/// </summary>
+	private static PauseMenu ToShip()
+	{
+		PauseMenu menu = Find("PauseMenu").GetComponent<PauseMenu>();
+		Until(() => menu._inShipRange, "left");
+		return menu;
+	}
 
 	[Fact]
 	public void SpaceOpensThePauseMenuWithTheGamesValuesAndClosesItOnceThePanelIsIn()
@@ -60,13 +70,38 @@
 	}
 
 	[Fact]
+	public void ReopeningThePauseMenuShowsValuesGainedWhileItWasClosed()
+	{
+		EnterLevel();
+		// With all three lives and no key card, keen3 under menu1Arm is shown and the red card is not.
+		Press("space");
+		Assert.True(In("menuIn"));
+		Assert.True(Find("menu1Arm").transform.Find("keen3").gameObject.activeSelf);
+		Assert.False(Shows("_keyCardRedBase"));
+		Frames(30);
+		Press("space");
+		Assert.True(In("off"));
+		Assert.Equal(1, Time.timeScale);
+
+		// A life lost and a red key card picked up while the menu is off show on the next opening.
+		Game.UpdateLives(-1);
+		Game.UpdateValue((int)Item.ItemType.KeyCard, 2);
+		Frames(30);
+		Press("space");
+		Assert.True(In("menuIn"));
+		Assert.Equal(0.001f, Time.timeScale);
+		Assert.True(Find("keen2").activeSelf);
+		Assert.False(Find("menu1Arm").transform.Find("keen3").gameObject.activeSelf);
+		Assert.True(Shows("_keyCardRedBase"));
+	}
+
+	[Fact]
 	public void AnIncompleteShipTogglesThePartsPanelWhilePauseWaits()
 	{
 		Load("Map");
 		Assert.True(Find("IncompleteEffects").activeSelf);
 		Frames(30);
-		PauseMenu menu = Find("PauseMenu").GetComponent<PauseMenu>();
-		Until(() => menu._inShipRange, "left");
+		ToShip();
 		Press("c");
 		Assert.True(In("shipIn"));
 		Frames(30);
@@ -75,6 +110,28 @@
 		Assert.True(In("shipIn"));
 		Press("c");
 		Assert.True(In("off"));
+	}
+
+	[Fact]
+	public void TheShipPanelOnlyOpensInRangeAndNotWhileThePauseMenuIsIn()
+	{
+		Load("Map");
+		Frames(30);
+		PauseMenu menu = Find("PauseMenu").GetComponent<PauseMenu>();
+		// Away from the ship, C leaves the menus off.
+		Assert.False(menu._inShipRange);
+		Press("c");
+		Assert.True(In("off"));
+		ToShip();
+		Press("space");
+		Assert.True(In("menuIn"));
+		Frames(30);
+		// While the pause menu is in, C changes nothing; a second space closes the menu.
+		Press("c");
+		Assert.True(In("menuIn"));
+		Press("space");
+		Assert.True(In("off"));
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -89,7 +146,7 @@
 		Frames(31);
 		Assert.True(Find("CompleteEffects").activeSelf);
 		GameObject camera = Find("Camera"), player = Find("Player"), model = Find("Keen");
-		Until(() => Find("PauseMenu").GetComponent<PauseMenu>()._inShipRange, "left");
+		ToShip();
 		// The slow lerp keeps the camera mid-blend when it is attached to the ship, which the next
 		// distance check needs.
 		StandIn.Set(Find("Ship").GetComponent<Ship>(), "_cameraLerpSpeed", 0.02f);
